The rift scroll dialog lists held scrolls in whatever order the currency table enumerates them, so a player choosing by explore time has to read every cell and compare. Scrolls should run from the shortest displayed explore time to the longest, with those that display no time at the end, and ties should keep today's table order. A scroll with no region data should also reliably show no explore time; today its label is left untouched, so a reused cell can show another scroll's time. Selecting a cell must still spend the scroll it shows.

The dialog builds its list by walking the currency table and keeping each key flagged riftScroll that has a positive balance. The comment beside the loop is explicit that the keys keep enumeration order and that no sorting happens. The explore time is worked out much later, while a cell is being filled, and is thrown away once the label is set. The list therefore knows nothing about the explore time that the cells show, and that is the root of the ordering problem.

The label has a related gap. The whole explore time section is entered only if the cell has the label and the scroll key appears in the region types table. When the key is absent, nothing touches the label at all, so it keeps whatever text and active state it had before. If the scroll view hands back a cell that last displayed a different scroll, that scroll's time stays on screen. I still have to check whether the scroll view reuses cells in practice, but a label left active in the prefab would show the same fault on a fresh cell.

These two belong together, because once the order is based on the displayed time, a wrong label makes the order look wrong as well. A scroll without region data sits at the end of the list, and if it carries a leftover short time there, the player sees what looks like a sorting error. I want one value per scroll that decides both its place and its label.

So the list holds small entries in place of bare keys. Each RiftScrollEntry carries the currency key, the explore time in whole minutes, and the position at which the table produced it. The minutes are computed once, when the entry is built, with the same region lookup, the same baseExploreTime column with its explored default, and the same division by 60 that the cell code uses now.

I could leave the list as strings and sort it with a comparison that looks up the explore time for both sides. That repeats the table lookup on every comparison, and the cell code would still need its own copy of the calculation. Two copies of the truncation rule could drift apart, and then the order and the labels would disagree. Keeping the result on the entry avoids that.

The sort key is minutes, not seconds, and that is deliberate. Take two scrolls of 150 and 130 seconds: both come out as 2 minutes and both labels read the same. Sorting by seconds would swap them for a reason the player cannot see. Sorting by minutes treats them as equal and leaves them in table order, which is what the cells suggest.

Zero needs its own rule. An explore time under 60 seconds truncates to 0 and the label is hidden, exactly as the present comment describes, and a key with no region row has no time either. A plain ascending sort would put both at the top, ahead of the scrolls with a real time, which reads as noise. The comparison therefore first separates entries that have a time from those that have none, and only then compares minutes. A negative number of seconds, should the data ever hold one, is raised to 0, so it lands in the same group and not ahead of it.

Ties need care because List.Sort is not stable. Without a final criterion, two scrolls with equal minutes could trade places between one rebuild and the next, and the list is rebuilt after each successful spend. Recording riftScrolls.Count at the moment of adding gives every entry a distinct position that follows table order, so the comparison never returns 0 for two different entries and the result is fully determined.

As an example, suppose the player holds four scrolls that the table enumerates as A with 7200 seconds, B with no region row, C with 900 seconds and D with 30 seconds. Today the cells appear as A, B, C, D. With the new order, A has 120 minutes, C has 15, and B and D have 0, so the cells appear as C, A, B, D. B comes before D because it is enumerated first.

The same data shows the label difference. If B is put into a cell that previously showed A, the present condition fails on the region lookup and A's text remains. With the new condition only the presence of the label matters; B's entry has no explore time, so the label is switched off. A still gets a TimeSpan of 120 minutes and the same "Explore Time: " prefix, so the wording does not change for scrolls that do have a time.

Selection also has to follow the new element type. It indexes the same ordered list as the cell code, so both resolve a given index to the same entry, and the request receives that entry's CurrencyKey. The string sent is the same currency key as before for the same scroll; only the index at which it sits may differ. Cell configuration still looks up the entry before testing the cell type, so an index outside the list fails at the same point as it does now.

One timing difference is worth accepting. The explore time is now read when the list is built and kept for as long as the list is cached, whereas today it is read each time a cell is filled. It is also read for every held scroll, even if a cell has no label to show it. The value probably comes from static game data, but I should confirm that GetExploreTimeForKey does not depend on something that changes while the dialog is open. The owned count is a different matter: it is still read from the live balance as the cell is filled, and I am leaving that alone.

The entry type stays private and nested, since nothing outside the dialog has any business with it, and the list property is private already, so its new element type affects no caller. The public methods keep their signatures. The summary at the top of the file describes how the list is built, so it has to mention the order too, and the loop comment that promises no sorting has to go.

Tests should pin down the four-scroll example above, including that zero-minute scrolls come last and not first. A pair at 130 and 150 seconds should keep table order whichever comes first. One case should fill a single cell with a timed scroll and then with one lacking region data, and check that the label is inactive; refilling it with the timed scroll should bring the label back. A last case should select an index whose scroll has moved because of the sort and check that the requested key matches the scroll configured at that index.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that lists the rift scroll currencies the local player holds, one per cell, and
  * spends a chosen scroll through a server request. The list is built lazily from the currency
- * table, keeping keys flagged riftScroll that have a positive balance. It stays cached until a
- * successful spend clears it and the scroll view recreates its cells. _freeLocations starts at 0,
- * so SetFreeLocations must be given a positive count before any selection can send a request; each
- * success lowers it by one.
+ * table, keeping keys flagged riftScroll that have a positive balance. It is ordered by the
+ * explore time the cells show, shortest first, with scrolls that show none at the end. It stays
+ * cached until a successful spend clears it and the scroll view recreates its cells.
+ * _freeLocations starts at 0, so SetFreeLocations must be given a positive count before any
+ * selection can send a request; each success lowers it by one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,58 @@
 
 public class RiftSummonScreenDialogController : ScreenDialogController, IScrollViewContentControllerDataSource
 {
+    /// <summary>
+    /// One held scroll together with the values that decide its place in the list.
+    /// </summary>
+    private sealed class RiftScrollEntry : IComparable<RiftScrollEntry>
+    {
+        public readonly string CurrencyKey;
+        /// <summary>
+        /// The explore time in whole minutes, or 0 when the scroll has none to show.
+        /// </summary>
+        public readonly int ExploreMinutes;
+        /// <summary>
+        /// Where the scroll came up in currencyData among the held scrolls; breaks ties.
+        /// </summary>
+        private readonly int _tablePosition;
+
+        public bool HasExploreTime
+        {
+            get { return ExploreMinutes > 0; }
+        }
+
+        public RiftScrollEntry(string currencyKey, int tablePosition)
+        {
+            CurrencyKey = currencyKey;
+            _tablePosition = tablePosition;
+
+            // A scroll key missing from the region types table keeps 0 minutes.
+            if (GameDataManager.regionTypesData.ContainsKey(currencyKey))
+            {
+                CSVDataRow regionScrollData = GameDataManager.regionTypesData[currencyKey];
+
+                int seconds = GameDataManager.GetExploreTimeForKey(regionScrollData.GetStringWithDefault("baseExploreTime", "explored"));
+                // Seconds are truncated to whole minutes. For example, 150 seconds gives 2
+                // minutes, and anything under 60 seconds gives 0, which hides the label.
+                ExploreMinutes = Math.Max(0, seconds / 60);
+            }
+        }
+
+        public int CompareTo(RiftScrollEntry other)
+        {
+            // Scrolls without an explore time go last, although their 0 minutes is the lowest value.
+            if (HasExploreTime != other.HasExploreTime)
+            {
+                return HasExploreTime ? -1 : 1;
+            }
+            if (ExploreMinutes != other.ExploreMinutes)
+            {
+                return ExploreMinutes.CompareTo(other.ExploreMinutes);
+            }
+            return _tablePosition.CompareTo(other._tablePosition);
+        }
+    }
+
     [RequiredForScreen]
     public ScrollViewContentController scrollView;
 
@@ -41,26 +94,27 @@
     /// <summary>
     /// Cache behind OrderedRiftScrolls; null means it is rebuilt on the next access.
     /// </summary>
-    private List<string> _orderedRiftScrolls;
-
-    private List<string> OrderedRiftScrolls
+    private List<RiftScrollEntry> _orderedRiftScrolls;
+
+    private List<RiftScrollEntry> OrderedRiftScrolls
     {
         get
         {
             if (_orderedRiftScrolls == null)
             {
                 AccountCurrencyData currency = ClientAccountData.LocalPlayer.currency;
-                List<string> riftScrolls = new List<string>();
-                // Keys keep the order in which currencyData enumerates them; no sorting happens
-                // here.
+                List<RiftScrollEntry> riftScrolls = new List<RiftScrollEntry>();
+                // Each entry records its position in currencyData order, because List.Sort does
+                // not keep equal items in place by itself.
                 foreach (var kvp in GameDataManager.currencyData)
                 {
                     if (kvp.Value.GetBoolWithDefault("riftScroll", false)
                         && currency.getCurrency(kvp.Key) > 0)
                     {
-                        riftScrolls.Add(kvp.Key);
+                        riftScrolls.Add(new RiftScrollEntry(kvp.Key, riftScrolls.Count));
                     }
                 }
+                riftScrolls.Sort();
                 _orderedRiftScrolls = riftScrolls;
             }
             return _orderedRiftScrolls;
@@ -80,9 +134,10 @@
     public void ConfigureCellForIndex(ScrollViewContentCell cell, int index)
     {
         var specificCell = cell as RiftSummonCell;
-        // The key is looked up before the cell type check, so the index must lie inside the cached
-        // list even for other cell types.
-        string scrollKey = OrderedRiftScrolls[index];
+        // The entry is looked up before the cell type check, so the index must lie inside the
+        // cached list even for other cell types.
+        RiftScrollEntry entry = OrderedRiftScrolls[index];
+        string scrollKey = entry.CurrencyKey;
         if (specificCell != null)
         {
             long count = ClientAccountData.LocalPlayer.currency.getCurrency(scrollKey);
@@ -91,20 +146,13 @@
             specificCell.RiftScrollDetailText.text = GameDataManager.getLocalizedString("riftsummon_you_own", count);
             specificCell.RiftScrollCurrencyIcon.SafeSetSpriteAsync("atlas-items", AccountCurrencyData.GetIconSpritePathForCurrencyKey(scrollKey));
 
-            // The explore time appears only when the cell has the label and the scroll key also
-            // appears in the region types table.
-            if (specificCell.RiftScrollExploreTimeText != null && GameDataManager.regionTypesData.ContainsKey(scrollKey))
-            {
-                CSVDataRow regionScrollData = GameDataManager.regionTypesData[scrollKey];
-
-                int seconds = GameDataManager.GetExploreTimeForKey(regionScrollData.GetStringWithDefault("baseExploreTime", "explored"));
-                // Seconds are truncated to whole minutes. For example, 150 seconds gives 2
-                // minutes, and anything under 60 seconds gives 0, which hides the label.
-                int minutes = seconds / 60;
-
-                if (minutes > 0)
-                {
-                    TimeSpan ts = new TimeSpan(0, minutes, 0);
+            // A cell that has the label gets it shown or hidden for every scroll, so a reused cell
+            // never keeps the explore time of the scroll it held before.
+            if (specificCell.RiftScrollExploreTimeText != null)
+            {
+                if (entry.HasExploreTime)
+                {
+                    TimeSpan ts = new TimeSpan(0, entry.ExploreMinutes, 0);
                     string exploreString = "Explore Time: " + TimeTools.GetPrettyStringForTime(ts);
                     specificCell.RiftScrollExploreTimeText.text = exploreString;
                     specificCell.RiftScrollExploreTimeText.gameObject.SetActive(true);
@@ -127,7 +175,7 @@
             return ;
         }
 
-        string scrollKey = OrderedRiftScrolls[index];
+        string scrollKey = OrderedRiftScrolls[index].CurrencyKey;
 
         CommsManager.Instance.RequestServerResponse<RxWorldMap_SpendRiftScrollResponse>(
             new RxWorldMap_SpendRiftScrollRequest { riftScrollCurrencyKey = scrollKey },
